When FEVER is requested while another screen tint is still running, both effects drive the same material. The tint drops to transparent, the two colors can fight, and the older effect hides the object when it ends, cutting FEVER short. FEVER should take over cleanly: blend from whatever tint is on screen to its own color, then play its full hold and fade. Each hold should show exactly the configured color and peak alpha, even with no ramp-up time. An effect interrupted by disabling the component should be dropped and its tint cleared, so later CORRECT and WRONG effects still appear.

DoEffect ends by calling StartCoroutine on ScreenEffect and forgetting the result. While an effect runs, CORRECT and WRONG are turned away and FEVER is let through, as the header comment says. That same comment admits the consequence: overlapping coroutines all write the same material. Nothing stops the earlier coroutine when FEVER arrives, and it could not be stopped on its own, because no handle to it is kept.

The overlap does two kinds of damage. The new coroutine begins its ramp at alpha 0, so a visible tint blinks out before FEVER rises, and whenever both coroutines are in a ramp they each call SetColor in the same frame and the last to resume wins. Worse, every coroutine finishes by hiding the object, and deactivating a GameObject ends all coroutines on it. The interrupted effect usually has less time left, so it normally finishes first and takes FEVER down with it.

Some numbers make this concrete. Suppose CORRECT has MaxAlpha 0.4, IncreaseTime 0.2, FixedTime 0.5 and DecreaseTime 0.2, and FEVER has MaxAlpha 0.8, IncreaseTime 0.4, FixedTime 2 and DecreaseTime 0.4. CORRECT starts at zero and FEVER comes 0.3 seconds later. Today the alpha falls from about 0.4 to 0 and climbs again. At roughly 0.7 seconds FEVER reaches its hold and stops writing, just as CORRECT starts its fade. The screen then shows the CORRECT color fading out, and at about 0.9 seconds the object is hidden. FEVER has had about 0.6 of its 2.8 seconds, and its hold was never really seen.

The cure is to have a single writer. I keep the Coroutine in a runningEffect field and stop it before FEVER starts. With the same numbers, FEVER now begins from the CORRECT tint at about 0.4, stands at roughly 0.6 with a half-and-half color mix after 0.2 seconds, reaches 0.8 after 0.4, holds for two seconds and fades over the last 0.4. Only then is the object hidden.

To start from what is on screen I need to know what that is. The class already has currentColor, filled from the material in Awake, so I route every write of the effect through a small ShowColor method that stores the color there and passes it to SetColor. Reading the value back with GetColor at takeover would also work, but the field exists for this and keeps the write in one place. The ramp then becomes a Color.Lerp from a start color to the peak. For an effect that does not interrupt anything, the start is the target color with alpha 0, so red, green and blue are equal at both ends and only alpha moves, just as it does in the present ramp.

I considered making FEVER wait for the running effect, or refusing it like the others. Both go against the exception that the guard deliberately makes for FEVER, and a queued tint would arrive late. StopAllCoroutines would be shorter than keeping a handle, but DoEffect is virtual and the fields are protected, so a subclass could have coroutines of its own that this class has no business ending.

It is tempting to pull the two similar loops into a nested ramp coroutine. I leave them inline on purpose. A nested routine started with its own StartCoroutine is not ended by stopping the outer one, which would bring back the second writer by another door. With both loops in ScreenEffect, one StopCoroutine call is enough, whether the effect is rising, waiting in WaitForSeconds or fading. Each loop body shrinks to a single write anyway.

The hold has a related flaw. The first loop only writes while t is below IncreaseTime, so the last value before the hold sits somewhat under MaxAlpha. If IncreaseTime is 0 the loop never runs at all, and the hold shows whatever color the material was left with. For a WRONG effect configured with IncreaseTime 0 and FixedTime 1, that means a full second of a leftover tint from an earlier effect. On a takeover it would mean holding the interrupted color. Writing the peak color just before the wait covers both cases. If FixedTime is 0 too, the fade loop writes the same color straight afterwards, so nothing extra appears.

The isDirty flag has its own trap. If the object is deactivated from outside during an effect, the coroutine dies without reaching the line that clears the flag. From then on CORRECT and WRONG are ignored until some FEVER runs through to its end. Since this is again a question of who owns the running effect, I handle it in OnDisable: if an effect is in progress, stop it, clear the flag and make the tint transparent. Clearing the color matters when a parent is switched off and on again, because otherwise the object would come back with a frozen tint.

OnDisable also runs when only the component is disabled, and there coroutines would carry on. Stopping the handle explicitly covers that too, so the flag never claims to be free while a coroutine is still writing. It does mean that disabling the component now ends the tint where today it would play out, which seems the natural meaning of disabling it. In the normal ending the flag is cleared before the object is hidden, so OnDisable returns at once and the coroutine does not try to stop itself.

One ordering detail deserves care. StartCoroutine runs the routine up to its first yield before returning, so an effect whose three times are all 0 finishes inside that call, and runningEffect is then assigned a coroutine that is already over. That is harmless, because the handle is only used for stopping when isDirty is true, and in that case the flag is already false.

For callers the signature of DoEffect stays as it is. The player effect component asks for FEVER, CORRECT and WRONG through the singleton instance, and those calls compile and behave as before when nothing else is running. A second FEVER during a FEVER now restarts it from the current tint, so a repeat during the hold simply keeps the peak up for longer instead of blinking. The header comment has to change as well, since its remark about overlapping coroutines stops being true.

Play mode tests should pin down the takeover first: start CORRECT, request FEVER during its hold, and check that the alpha does not drop on that frame, that the FEVER color is shown during its hold, and that the object is still active after the time when CORRECT would have ended. Another should use an IncreaseTime of 0 and expect exactly the target color with MaxAlpha during the hold. A third should deactivate the object halfway through an effect and check that a following CORRECT is shown. A plain CORRECT with nothing running should still rise from alpha 0, and a WRONG requested during it should still be ignored.

@@ -1,9 +1,11 @@
 /*
  * Drives a full-screen tint. DoEffect uses the Type value as an index into Offsets, shows the
  * object and starts a coroutine. The coroutine ramps the material's _Color alpha up to MaxAlpha,
- * holds it, ramps it back to zero and then hides the object. isDirty marks a running effect, so
- * while one runs only FEVER may start another, and overlapping coroutines all write the same
- * material.
+ * holds it, ramps it back to zero and then hides the object. isDirty marks a running effect.
+ * While one runs, CORRECT and WRONG are ignored and FEVER takes over: the running coroutine is
+ * stopped and the new one ramps from the color on screen, so only one coroutine ever writes the
+ * material. If the component is disabled in the middle of an effect, that effect is dropped and
+ * its tint is cleared.
  */
 using MoreMountains.Tools;
 using System.Collections;
@@ -18,8 +20,11 @@
 
     public EffectOffset[] Offsets;
 
+    // The color the material has now. An effect that takes over starts from it.
     protected Color currentColor;
     protected bool isDirty;
+
+    private Coroutine runningEffect;
 
     protected int colorID;
 
@@ -53,10 +58,48 @@
             ownObject.SetActive(true);
         }
 
-        StartCoroutine(ScreenEffect((int)type));
+        // Two coroutines would fight over the material, and the first to end would hide the
+        // object and cut the other one off, so the running effect is stopped first.
+        bool takesOver = isDirty;
+        if (takesOver)
+        {
+            StopRunningEffect();
+        }
+
+        runningEffect = StartCoroutine(ScreenEffect((int)type, takesOver));
     }
 
-    private IEnumerator ScreenEffect(int offsetType)
+    protected virtual void OnDisable()
+    {
+        // An effect that ran to its end has already cleared isDirty before hiding the object.
+        if (!isDirty)
+            return;
+
+        StopRunningEffect();
+        isDirty = false;
+
+        // Without this the old tint would be frozen on screen when the object is shown again.
+        Color cleared = currentColor;
+        cleared.a = 0f;
+        ShowColor(cleared);
+    }
+
+    private void StopRunningEffect()
+    {
+        if (runningEffect != null)
+        {
+            StopCoroutine(runningEffect);
+            runningEffect = null;
+        }
+    }
+
+    private void ShowColor(Color color)
+    {
+        currentColor = color;
+        material.SetColor(colorID, color);
+    }
+
+    private IEnumerator ScreenEffect(int offsetType, bool takesOver)
     {
         isDirty = true;
 
@@ -64,19 +107,26 @@
         // CORRECT at 1 and WRONG at 2.
         EffectOffset offset = Offsets[offsetType];
 
+        Color peak = offset.TargetColor;
+        peak.a = offset.MaxAlpha;
+
+        Color faded = peak;
+        faded.a = 0f;
+
+        // An effect that takes over starts from the tint on screen, any other from transparent.
+        Color start = takesOver ? currentColor : faded;
+
         float t = 0f;
         while (t < offset.IncreaseTime)
         {
-            float alpha = Mathf.Lerp(0f, offset.MaxAlpha, t / offset.IncreaseTime);
-
-            Color color = offset.TargetColor;
-            color.a = alpha;
-
-            material.SetColor(colorID, color);
+            ShowColor(Color.Lerp(start, peak, t / offset.IncreaseTime));
 
             yield return null;
             t += Time.deltaTime;
         }
+
+        // The loop stops short of the peak, and does not run at all if IncreaseTime is zero.
+        ShowColor(peak);
 
         if (offset.FixedTime > 0f)
         {
@@ -86,18 +136,15 @@
         t = 0f;
         while (t < offset.DecreaseTime)
         {
-            float alpha = Mathf.Lerp(offset.MaxAlpha, 0f, t / offset.DecreaseTime);
-
-            Color color = offset.TargetColor;
-            color.a = alpha;
-
-            material.SetColor(colorID, color);
+            ShowColor(Color.Lerp(peak, faded, t / offset.DecreaseTime));
 
             yield return null;
             t += Time.deltaTime;
         }
 
+        // Cleared before the object is hidden, so OnDisable does not treat this as an interruption.
         isDirty = false;
+        runningEffect = null;
 
         if (ownObject != null)
         {
